Reading a SHORT-NAME-FRAGMENTS list accepts broken closing tags without complaint. A fragment that is never closed goes unnoticed when the list's own end tag follows, because that tag is taken for the fragment's. When a list is read on its own with FromXml, nothing checks how it ends, so an unknown element or a missing end tag quietly yields a partial or empty result. Both cases should be reported as an unexpected tag, naming the element that should have been closed. Well-formed input, including empty-element lists and white space before the closing bracket, must read as before.

The two names involved differ by a single trailing letter: the container is SHORT-NAME-FRAGMENTS and its child is SHORT-NAME-FRAGMENT. When a fragment leaves its end tag behind, the parser compares 21 characters, the opening "</" plus the 19 letters of the child name, and calls unexpectedTag only if one of them differs. It never asks what comes after the final T. Anything whose name merely starts with the child name passes, and the container's own end tag is exactly such a name.

Take a list whose only fragment is not closed, so that the cursor stands on "</SHORT-NAME-FRAGMENTS>" when bChildEndTag is true. The differences all come out as zero, since the first 21 characters match. The cursor then moves by 21 and lands on the S, value 83. That is not 62, so the remainder goes to skipBetweenTagProlog as if it were harmless. The container's end tag has been spent on the fragment, and any complaint can only come later, from whichever code looks for a closing tag next, and probably names the wrong element.

With the new condition the character at offset 21 has to end the name. For this input it is 83, isTagNameEnd returns false, and unexpectedTag is called with SHORT-NAME-FRAGMENT while the cursor is still on the offending tag. That is the right element at the right place. The preceding ensureCapacity(22u) already covers offsets 0 to 21, so the extra read needs no larger reservation.

The second gap is in the public FromXml. It calls fromXml with a discarded out parameter and returns whatever comes back. That flag says whether an end tag is still waiting in the input, so discarding it means nobody looks. In FLEXRAY_AR_TP_NODE the same kind of flag is received in bScanChildEndTag, so a parent has what it needs to verify the tag; I expect it does so there, but that is its business. A standalone read has no parent, and FromXml has to take that role itself.

For example, "<SHORT-NAME-FRAGMENTS><FOO/></SHORT-NAME-FRAGMENTS>" stops the fragment loop at FOO, because only the child start tag keeps it going. Today the caller receives an instance with no list at all, which is indistinguishable from a legitimately empty container. In the new code checkEndTag sees 60 followed by 70 where 47 is required, and calls unexpectedTag with SHORT-NAME-FRAGMENTS. Input that ends right after the last fragment takes the same route, unless ensureCapacity already objects to the short input.

I keep the check in FromXml and do not move it into fromXml. The internal method hands the end tag to its caller through the out parameter, and consuming or judging the tag there would change that contract for the parent element. checkEndTag only looks and never advances the cursor, which is enough because FromXml returns straight afterwards and the scanner is disposed.

For the fragment I leave the chunked comparison alone and add one condition to it. It runs once per fragment, and the pattern is sound as far as it goes. The container's end tag is checked once per standalone read, so a plain loop over the tag name is fine there and avoids another line of packed constants. Both places share isTagNameEnd, so they agree on what finishes a name.

That helper must not be too strict. XML allows white space between the name and the closing bracket of an end tag, so it accepts 62, 32, 9, 10 and 13. "</SHORT-NAME-FRAGMENT >" has 32 at offset 21, passes, and still takes the existing path for tags that do not close immediately. An empty-element container sets the flag to false, and FromXml then skips the check, since there is no end tag to find.

I report through unexpectedTag in both places, as the fragment check does already, so callers meet no second kind of error. I assume it throws; this still has to be checked, though neither new check relies on it more than the present one does. Two other points need a look in the scanner. One is whether it skips comments along with white space, because a comment it leaves in front of the container's end tag is now reported. The other is whether it insists on the SHORT-NAME-FRAGMENTS root name it is given, because a differently named root now fails at its end tag.

Tests should pin down an unclosed fragment followed by the container's end tag, a standalone list with an unknown element, and one cut off before its end tag, each expecting the error to name the element that was left open. On the accepting side they should cover a normal list of two fragments, an empty-element container, an empty start and end pair, and end tags of both names with a space or line break before the bracket.

@@ -5,7 +5,9 @@
  * then the end tag; ToXml adds the line break. fromXml finishes the start tag, pushes the child
  * name, parses fragments while the bytes at the cursor match the child start tag, consumes each
  * end tag the child leaves behind, and pops the level. The list is created only when the first
- * fragment is found.
+ * fragment is found. The container's name is the child's name plus one letter, so a child end tag
+ * counts only when its name ends there. FromXml also checks the end tag of the container itself,
+ * because no parent element does that for a list read on its own.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_FLEXRAY_AR_TP_NODESHORT_NAME_FRAGMENTS;
@@ -77,17 +79,25 @@
         }
 
         /// <summary>
-        /// Create class values from XML
+        /// Create class values from XML; content that is not closed by the end tag of the list is
+        /// reported as an unexpected tag
         /// </summary>
         /// <param name="sXml">The xml-code to convert</param>
         /// <returns>the instance created from the xml code</returns>
         public static FLEXRAY_AR_TP_NODESHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
-            // The end-tag flag from fromXml is discarded, and the scanner is disposed when parsing
-            // ends.
+            // No parent looks at the end tag of the list here, so it is checked before the
+            // instance is returned. The scanner is disposed when parsing ends.
             using (XmlScanner xmlScanner = new XmlScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
             {
-                return fromXml(xmlScanner, out var _);
+                FLEXRAY_AR_TP_NODESHORT_NAME_FRAGMENTS result = fromXml(xmlScanner, out var bScanEndTag);
+                // An empty-element tag leaves no end tag to check.
+                if (bScanEndTag)
+                {
+                    checkEndTag(xmlScanner, "SHORT-NAME-FRAGMENTS");
+                }
+
+                return result;
             }
         }
 
@@ -139,14 +149,15 @@
                     {
                         s.ensureCapacity(22u);
                         // A nonzero difference against the end-tag pattern is reported through
-                        // unexpectedTag.
-                        if (((long)(ulong)(*(uint*)(s.buffer + s.pos) - 3080252u) | *(long*)(s.buffer + s.pos + 2) - 23081287397408851 | *(long*)(s.buffer + s.pos + 6) - 18296208496590932 | *(long*)(s.buffer + s.pos + 10) - 19703441647796301 | *(long*)(s.buffer + s.pos + 14) - 21673878153658450 | (long)(ulong)(*(uint*)(s.buffer + s.pos + 18) - 5111877u) | (long)(ulong)(uint)(s.buffer[s.pos + 20] - 84)) != 0L)
+                        // unexpectedTag. So is a longer name, above all the end tag of the list
+                        // itself, which shares these 21 bytes when the fragment was not closed.
+                        if (((long)(ulong)(*(uint*)(s.buffer + s.pos) - 3080252u) | *(long*)(s.buffer + s.pos + 2) - 23081287397408851 | *(long*)(s.buffer + s.pos + 6) - 18296208496590932 | *(long*)(s.buffer + s.pos + 10) - 19703441647796301 | *(long*)(s.buffer + s.pos + 14) - 21673878153658450 | (long)(ulong)(*(uint*)(s.buffer + s.pos + 18) - 5111877u) | (long)(ulong)(uint)(s.buffer[s.pos + 20] - 84)) != 0L || !isTagNameEnd(s.buffer[s.pos + 21]))
                         {
                             s.unexpectedTag("SHORT-NAME-FRAGMENT");
                         }
 
-                        // Skips the 21 matched bytes; byte 62 then closes the tag, otherwise
-                        // skipBetweenTagProlog advances past the rest.
+                        // Skips the 21 matched bytes; byte 62 then closes the tag, otherwise white
+                        // space follows the name and skipBetweenTagProlog advances past the rest.
                         s.pos += 21u;
                         if (62 == s.buffer[s.pos])
                         {
@@ -175,5 +186,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Report an unexpected tag unless the given end tag starts at the cursor
+        /// </summary>
+        /// <param name="s">the scanner, which is not moved</param>
+        /// <param name="sTag">the tag that has to be closed</param>
+        private static unsafe void checkEndTag(XmlScanner s, string sTag)
+        {
+            uint uiLen = (uint)sTag.Length;
+            // Covers the two leading characters, the name and the character after it.
+            s.ensureCapacity(uiLen + 3u);
+            bool bMatch = 60 == s.buffer[s.pos] && 47 == s.buffer[s.pos + 1];
+            for (uint i = 0; bMatch && i < uiLen; i++)
+            {
+                bMatch = sTag[(int)i] == s.buffer[s.pos + 2 + i];
+            }
+
+            if (!bMatch || !isTagNameEnd(s.buffer[s.pos + 2 + uiLen]))
+            {
+                s.unexpectedTag(sTag);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a character ends the name in an end tag
+        /// </summary>
+        /// <param name="iChar">the character after the name</param>
+        /// <returns>true for the closing bracket and for white space</returns>
+        private static bool isTagNameEnd(int iChar)
+        {
+            return 62 == iChar || 32 == iChar || 9 == iChar || 10 == iChar || 13 == iChar;
+        }
     }
 }
